The direct import of a release quantity file on the beneficiary transfer screen gets slower than it should as the grid and the file grow. Every accepted line is compared with every row of the main grid, so a large book with a long file costs rows times lines, although each line concerns only one client. We want the time to follow the size of the file and the rows each line really touches. Permitted quantities, the cap at the original quantity, the messages shown and the imported records must all stay exactly as they are.

The expensive part of the direct import is the step that applies one file line to the main grid. For each line that gets that far, the code runs a Where over the whole of datafrom, comparing CCLIENTCODE first and then scrip, net quantity and, in CM account mode, the CUSA book type and settlement. Nothing learned while scanning for one line is kept for the next, so the work is the number of grid rows multiplied by the number of applied lines.

To put numbers on it, 2,000 grid rows and 1,000 applied lines mean 2,000,000 evaluations of that predicate, and almost all of them fail on the client code. Each evaluation also trims lcStr[3] again, although its value is fixed for the line. The handler probably runs on the UI thread, since it shows messages and sets grid sources, so that time is a frozen screen for the user.

The client code is the first and most selective test, so I group the rows by it once before the loop, using ToLookup into rowsByClient. Each line then fetches its client's rows directly, and only those go through the remaining conditions. With the same figures, and 20 rows per client, that is one pass over 2,000 rows plus 20 checks per line, about 22,000 steps in place of two million.

I consider a combined key of client and scrip, which would cut the last small scan as well. It has a cost in behaviour: today lcStr[4] is read only when a row with the right client exists, and a combined key would have to read it for every line. A line that is too short and has an unknown client could then fail before the try block that builds the import record, instead of being reported from inside it. How strictly short lines are refused earlier still has to be checked, so I keep the scrip test in the predicate, where it is evaluated just as late as now.

A lookup also suits the data better than a dictionary. Several rows can share a client, and all matching rows have to be updated, not just the first. ToLookup keeps rows in source order within a group, returns an empty sequence for a client that has no rows, and accepts a null key, so a row with no client code does no harm and simply never matches. String keys use ordinal equality, which is what the == comparison does today.

Conversions are repeated too. When the release quantity is not above PERMITQTYORIG, lcStr[6] is converted once for the comparison and again for the assignment, for every matching row. In CM account mode lcStr[10] is converted in the validity check and then again for each row that reaches the settlement test. I convert the release quantity once per line and keep the settlement from the validity check in liCusaVallan.

Both conversions need care about when they happen. The release quantity is converted only once a row has matched, so a line without a matching row does not touch field 6 at this point; that is why ApplyReleaseQty takes the field array and not a value already read from it. In the CUSA check, an empty field 9 currently short-circuits and field 10 is not converted. I keep that by converting only when field 9 is filled and leaving liCusaVallan at zero otherwise, so one test for zero covers both refusals and shows the same message.

Take the line E1|B1|101|C01|S01|100|80|D1|ID1 and a matching row whose PERMITQTYORIG is 50. Today 80 is greater than 50, so PERMITQTY becomes 50; under the new code the comparison is the same and the result is 50. With 30 in field 6, today's code converts the text twice and stores 30, while the new code converts it once and stores 30. If three rows match that second line, six conversions become one.

The lookup is a snapshot of the grouping, not of the rows. It holds the same BenToClientSC objects as datafrom, so a PERMITQTY written through it is the value in the list itself, and a later line for the same client and scrip still overwrites an earlier one. Net quantity and the other conditions are read from the live object for each line. The one assumption is that setting PERMITQTY does not alter CCLIENTCODE, which would probably be odd for a client key.

A test should pin down two rows for the same client and scrip both being updated, a row with a zero net quantity being left alone, the cap with 80 and 30 against 50, and an unknown client changing nothing. In CM account mode it should cover a row that differs only in settlement, and an empty field 9 giving the refusal even when field 10 is not a number. The menu code creates the screen by passing the menu id as a string, and nothing here affects that constructor.

@@ -300,6 +300,10 @@
                     return;
                 }
                 List<GrossNotionalDel> ldatafrom = new List<GrossNotionalDel>();
+                // The grid rows are grouped by client once, so each file line looks only at the
+                // rows of its own client and not at the whole grid. The groups hold the same row
+                // objects as datafrom, in the same order.
+                ILookup<string, BenToClientSC> rowsByClient = datafrom.ToLookup(Obj => Obj.CCLIENTCODE);
                 string cexchcode, cbookcode;
                 int ivalan;
                 // The selected exchange and book type entry gives the exchange code, group code
@@ -323,6 +327,8 @@
                         }
 
                         string[] lcStr;
+                        // CUSA settlement of this line, which stays 0 outside CM account mode.
+                        int liCusaVallan = 0;
                         // Field layout, taken from the mapping below: 0 exchange, 1 book type, 2
                         // settlement, 3 client, 4 scrip, 5 hold qty, 6 release qty, 7 DP code, 8
                         // DP id, and for CUSA also 9 book type and 10 settlement. For example,
@@ -338,7 +344,11 @@
                             }
                             else
                             {
-                                if (Convert.ToString(lcStr[9]) == "" || Convert.ToInt32(lcStr[10]) == 0)
+                                // Field 10 is converted only when field 9 is filled, so an empty
+                                // field 9 leaves the settlement at 0 and is refused below.
+                                if (Convert.ToString(lcStr[9]) != "")
+                                    liCusaVallan = Convert.ToInt32(lcStr[10]);
+                                if (liCusaVallan == 0)
                                 {
                                     MessageHelper.Show("Settlement and Book Type not given for CUSA account ");
                                     return;
@@ -356,21 +366,13 @@
                             // with an original of 50, a file value of 80 gives 50 and a file value
                             // of 30 gives 30.
                             if (lbCMAccount)
-                                foreach (BenToClientSC datafrom1 in datafrom.Where(Obj => Obj.CCLIENTCODE == lcStr[3].Trim() && Obj.CSCRIPCODE == lcStr[4].Trim() && Obj.NNETQTY > 0 && Obj.OEXCHBOOKTYPECODE == lcStr[9].Trim() && Obj.NSETTLEMENT == Convert.ToInt32(lcStr[10])))
-                                {
-                                    if (Convert.ToDouble(lcStr[6]) > datafrom1.PERMITQTYORIG)
-                                        datafrom1.PERMITQTY = datafrom1.PERMITQTYORIG;
-                                    else
-                                        datafrom1.PERMITQTY = Convert.ToDouble(lcStr[6]);
-                                }
+                                ApplyReleaseQty(rowsByClient[lcStr[3].Trim()].Where(Obj => Obj.CSCRIPCODE == lcStr[4].Trim()
+                                    && Obj.NNETQTY > 0
+                                    && Obj.OEXCHBOOKTYPECODE == lcStr[9].Trim()
+                                    && Obj.NSETTLEMENT == liCusaVallan), lcStr);
                             else
-                                foreach (BenToClientSC datafrom1 in datafrom.Where(Obj => Obj.CCLIENTCODE == lcStr[3].Trim() && Obj.CSCRIPCODE == lcStr[4].Trim() && Obj.NNETQTY > 0))
-                                {
-                                    if (Convert.ToDouble(lcStr[6]) > datafrom1.PERMITQTYORIG)
-                                        datafrom1.PERMITQTY = datafrom1.PERMITQTYORIG;
-                                    else
-                                        datafrom1.PERMITQTY = Convert.ToDouble(lcStr[6]);
-                                }
+                                ApplyReleaseQty(rowsByClient[lcStr[3].Trim()].Where(Obj => Obj.CSCRIPCODE == lcStr[4].Trim()
+                                    && Obj.NNETQTY > 0), lcStr);
 
                             // The try block covers only building the import record. A parse error
                             // here shows the line and the error, and the loop goes on to the next
@@ -438,6 +440,25 @@
                 tabControl.SelectedIndex = 3;
             }
         }
+        /// <summary>
+        /// Writes the release quantity in field 6 of the file line to each given row, capped at the
+        /// PERMITQTYORIG of that row. The field is converted once, when the first row arrives, so a
+        /// line that matches no row does not have it read here.
+        /// </summary>
+        private void ApplyReleaseQty(IEnumerable<BenToClientSC> rows, string[] lcStr)
+        {
+            double? lnReleaseQty = null;
+            foreach (BenToClientSC datafrom1 in rows)
+            {
+                if (lnReleaseQty == null)
+                    lnReleaseQty = Convert.ToDouble(lcStr[6]);
+
+                if (lnReleaseQty.Value > datafrom1.PERMITQTYORIG)
+                    datafrom1.PERMITQTY = datafrom1.PERMITQTYORIG;
+                else
+                    datafrom1.PERMITQTY = lnReleaseQty.Value;
+            }
+        }
         private string ExcelFileName = string.Empty;
         private string IpAddress = string.Empty;
         private string lcOption = string.Empty;
